The test for fetching a call's file is hard to follow. The code that answers a range request is buried in the server thread's loop and works out the same length twice. The 2 MB buffer size is spelled out as arithmetic in one line after another, and every stream read repeats its own count and content checks. Tidy this up so that the buffer size is stated once, answering a request reads on its own, and each read says plainly what it expects. Every existing check must stay as strict, and the server must answer as it does today.

The test server does two jobs in one place. Its loop takes a context, turns away requests that do not match with 404, and then, five levels deep, parses a range header, clamps it, sets the status and writes the bytes. The second job needs only the content, the request and the response. Nothing in it depends on the thread or the listener, so it can stand as a method of its own, and the loop shrinks to a choice between refusing and sending.

That inner block also repeats itself. It looks up the Range header twice, and it works out to - from + 1 once for ContentLength64 and once for the write. The inclusive end is only an intermediate value, because both consumers want a count. I keep from and count instead, starting at 0 and content.Length, and let the range branch replace both. The declared length and the written length then come from one variable and cannot drift apart.

The off-by-one arithmetic is where such a rewrite could go wrong, so I check it with values. The content is 3145828 bytes. For a header of bytes=0-2097151, the present code gets from 0 and to 2097151, so the length is 2097152; the new code takes the smaller of 3145827 and 2097151, subtracts 0 and adds 1, which is the same. For bytes=2097152-4194303, the present code clamps to to 3145827 and sends 1048676 bytes, and the new expression also gives 1048676. Without a header, both give 3145828 and leave the status alone.

I keep the minimum against content.Length - 1 and do not add one to the parsed end first. Adding first looks slightly shorter, but an end of int.MaxValue would overflow, which the present code avoids. A header with no end still fails in int.Parse, as it does now. Making the test server accept open-ended ranges would be new behaviour, and this work is only about structure. HEAD still gets the length and no body, and response.Close stays in the loop, where it serves the 404 path as well.

The second repetition is the buffer size. The stream section writes 2 * 1024 * 1024 five times, with -10 or +990 attached, and a comment has to explain that this is the buffer. A constant named for its meaning carries that better: BufferSize - 10 is visibly a read that stops just short of the end of the buffer, and the next 1000 bytes visibly cross it. The content size belongs to the same idea, since the file has to be longer than one buffer for a refill to happen. BufferSize * 3 / 2 + 100 is 3145728 + 100, exactly the present 3 * 1024 * 1024 + 100, so the seeded random bytes are the same too.

The third repetition is the pattern around stream.Read: assert the returned count, then compare part of the array with part of the content. It appears with Take, with Skip and Take, and with a single indexed byte. I want one helper for all of them. A local function inside the using block suits this best, because it can use stream, read and content directly. A static method would need the stream's type spelled out and three more parameters, for a helper that only this block uses.

The helper must not weaken anything. The second read writes at offset BufferSize - 10, and the check after it covers the array from its beginning, so it also proves that the second read leaves the first one's bytes intact. If each call allocated a fresh array or compared only the newly read part, that guarantee would be lost. So the array stays shared, and the helper compares everything up to offset + expected with the content from a given start. For the second read that is BufferSize - 10 + 1000, or BufferSize + 990 bytes, the very range compared today.

The read near the end shows why the requested and expected counts are separate parameters. After seeking to 50 bytes before the end, the test asks for 100 bytes and must get 50. The helper then compares 50 bytes of the array with the content from position 3145778, as the present lines do. The read after seeking to 10 asks for one byte and compares one byte with content[10]. Four integers in a row are easy to mix up, so I name the arguments at each call.

One check becomes sharper along the way: the first read's bytes are compared immediately, and not only after the second read. If the initial buffer is wrong, the failure points at that read. The price is one more comparison of about 2 MB, which is acceptable here. The helper passes int variables for the offset and count where the test passes constants today; the stream's Read probably takes int for both, in the usual .NET shape, and compiling the project settles that.

The assertions on Position and Eof stay where they are, between the reads they describe, because they concern the stream's state and not the data. No new test case is needed, since the code being tidied is itself the test. What has to remain pinned is the count of every read, the content across the refill, the short read at the end and the single byte after seeking back, and each of these still has its own call.

@@ -10,6 +10,9 @@
 
 public class NetworkFileLibWrapperTests
 {
+    // the size of the buffer that an opened stream reads through
+    const int BufferSize = 2 * 1024 * 1024;
+
     /// <summary>
     /// Serves one call's file on this machine, whole or by byte range, to the right user only.
     /// </summary>
@@ -34,29 +37,36 @@
                 if (request.Url.AbsolutePath != "/call-7" || request.QueryString["user"] != "ivanov" || request.QueryString["password"] != "5f4dcc3b")
                     response.StatusCode = 404;
                 else
-                {
-                    int from = 0, to = content.Length - 1;
-                    if (request.Headers["Range"] != null)
-                    {
-                        var range = request.Headers["Range"].Substring(6).Split('-');
-                        from = int.Parse(range[0]);
-                        to = Math.Min(to, int.Parse(range[1]));
-                        response.StatusCode = 206;
-                    }
-                    response.ContentLength64 = to - from + 1;
-                    if (request.HttpMethod != "HEAD")
-                        response.OutputStream.Write(content, from, to - from + 1);
-                }
+                    SendFile(content, request, response);
                 response.Close();
             }
         }) { IsBackground = true }.Start();
         return host;
     }
 
+    /// <summary>
+    /// Sends the file whole, or only the bytes that the Range header asks for.
+    /// </summary>
+    static void SendFile(byte[] content, HttpListenerRequest request, HttpListenerResponse response)
+    {
+        int from = 0, count = content.Length;
+        var range = request.Headers["Range"];
+        if (range != null)
+        {
+            var bounds = range.Substring(6).Split('-');
+            from = int.Parse(bounds[0]);
+            count = Math.Min(content.Length - 1, int.Parse(bounds[1])) - from + 1;
+            response.StatusCode = 206;
+        }
+        response.ContentLength64 = count;
+        if (request.HttpMethod != "HEAD")
+            response.OutputStream.Write(content, from, count);
+    }
+
     [Fact]
     public void FetchesTheCallsFileFromTheServer()
     {
-        var content = new byte[3 * 1024 * 1024 + 100];
+        var content = new byte[BufferSize * 3 / 2 + 100];
         new Random(7).NextBytes(content);
         var host = Serve(content, out var listener);
         try
@@ -74,18 +84,22 @@
                     Assert.Equal("call-7", stream.FileName);
                     Assert.Equal(content.Length, stream.Length);
                     var read = new byte[content.Length];
-                    // the 2 MB buffer is refilled once across these reads
-                    Assert.Equal(2 * 1024 * 1024 - 10, stream.Read(read, 0, 2 * 1024 * 1024 - 10));
-                    Assert.Equal(1000, stream.Read(read, 2 * 1024 * 1024 - 10, 1000));
-                    Assert.Equal(content.Take(2 * 1024 * 1024 + 990), read.Take(2 * 1024 * 1024 + 990));
+                    // after the read, the array up to its end must hold the file's bytes from start on
+                    void AssertReads(int start, int offset, int count, int expected)
+                    {
+                        Assert.Equal(expected, stream.Read(read, offset, count));
+                        Assert.Equal(content.Skip(start).Take(offset + expected), read.Take(offset + expected));
+                    }
+
+                    // the buffer is refilled once across these reads
+                    AssertReads(start: 0, offset: 0, count: BufferSize - 10, expected: BufferSize - 10);
+                    AssertReads(start: 0, offset: BufferSize - 10, count: 1000, expected: 1000);
                     stream.Seek(-50, StreamSeekDir.End);
                     Assert.Equal(content.Length - 50, stream.Position);
-                    Assert.Equal(50, stream.Read(read, 0, 100));
-                    Assert.Equal(content.Skip(content.Length - 50), read.Take(50));
+                    AssertReads(start: content.Length - 50, offset: 0, count: 100, expected: 50);
                     Assert.True(stream.Eof);
                     stream.Seek(10, StreamSeekDir.Beg);
-                    Assert.Equal(1, stream.Read(read, 0, 1));
-                    Assert.Equal(content[10], read[0]);
+                    AssertReads(start: 10, offset: 0, count: 1, expected: 1);
                 }
             }
             using (var manager = new FileManager(host, "ivanov", "5f4dcc3b", "call-7", "", (done, total) => 1))
